Clearing all users can leave data behind. Users whose profile no longer loads are skipped without any notice, so their directory survives, and one failed deletion stops the run with the remaining users untouched. Removal should cover every stored user id, attempt each one, and finish with a single error identifying every user that could not be removed. Listing users should return the same as today.

RemoveAll takes its work list from GetAll, and GetAll adds a user only when Load returns something. That filter suits listing, since nobody wants a rejected profile in a list of users, but it is wrong for removal: the damaged records are the ones a full clear ought to get rid of. The user's directory is simply passed over, and the method returns as if everything had gone. The loop also has no handling around storage.DeleteAll, so the first exception leaves every later user in place, and nothing in RemoveAll adds which id was being deleted.

Deletion only needs an id, because GetUserDirKey takes nothing else. So I separate finding the ids from loading the profiles: a private helper walks the subkeys and keeps the names that parse as ints, GetAll loads each of those and keeps the non-null ones, and RemoveAll uses the ids directly. Loosening GetAll instead would put null or rejected users in front of the login and updater code that calls it, so its result and order stay as they are. The helper returns a finished list rather than yielding, so the directories are not being enumerated while they are deleted.

For failures, I catch per user, wrap the exception in one whose message carries the id, and throw an AggregateException after the loop. Swallowing the errors would let a partial clear pass for a complete one, and rethrowing at once would keep today's early stop. This does change what a caller sees: an exception from DeleteAll used to arrive bare and now sits two levels down. UserManager calls RemoveAll, so whether anything above it catches a specific storage exception still has to be checked. A failure while listing the subkeys still propagates directly, since there is nothing to iterate over by then.

Take subkeys "3", "7" and "tmp", where the profile of 7 is rejected. At present only the directory of 3 is deleted; with the new code 3 and 7 both go, and "tmp" is still ignored. Now take "3", "7" and "9", all loading, with an IOException when deleting 7. At present 3 is gone, 9 remains and the IOException surfaces alone. With the new code 3 and 9 are gone, and the AggregateException holds one inner exception that names user 7 and keeps the IOException as its cause.

Tests should pin down both of those cases, plus two failing users giving two inner exceptions, and a clean run throwing nothing. A further one should confirm that GetAll still leaves out the rejected profile. The class comment says removal depends on the profile loading, which stops being true, so it has to be reworded along with the code.

@@ -2,8 +2,8 @@
  * Stores each user's profile and settings as JSON through the storage manager, under per-id keys
  * with a user entry and a settings entry. Loads discard records for which CheckId fails. GetAll
  * enumerates subkeys of the user root, keeping only names that parse as ints and whose profile
- * loads. RemoveAll goes through GetAll, so it deletes only the directories of users whose profile
- * still loads.
+ * loads. RemoveAll deletes the directory of every int-named subkey, whether or not its profile
+ * loads, and reports failed deletions together once all of them have been tried.
  */
 using System;
 using System.Collections.Generic;
@@ -41,28 +41,51 @@
 
         public override void RemoveAll()
         {
-            foreach (var user in GetAll())
+            var failures = new List<Exception>();
+            foreach (int id in GetUserIds())
             {
-                storage.DeleteAll(GetUserDirKey(user.Id));
+                // One failed deletion must not keep the remaining users from being removed.
+                try
+                {
+                    storage.DeleteAll(GetUserDirKey(id));
+                }
+                catch (Exception e)
+                {
+                    failures.Add(new InvalidOperationException($"Could not remove the stored data of user {id}.", e));
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException($"Could not remove the stored data of {failures.Count} user(s).", failures);
             }
         }
 
         public List<UserData> GetAll()
         {
+            var res = new List<UserData>();
+            // Ids whose record fails to load are skipped.
+            foreach (int id in GetUserIds())
+            {
+                var u = Load(id);
+                if (u != null)
+                    res.Add(u);
+            }
+            return res;
+        }
+
+        private List<int> GetUserIds()
+        {
             var key = StorageManager.CreateUserKey();
-            var res = new List<UserData>();
+            var ids = new List<int>();
             // The false argument is passed straight to GetSubKeys; non-numeric subkey names are
-            // skipped, as are ids whose record fails to load.
+            // skipped.
             foreach (string subKey in storage.GetSubKeys(key, false))
             {
                 if (int.TryParse(subKey, out int id))
-                {
-                    var u = Load(id);
-                    if (u != null)
-                        res.Add(u);
-                }
+                    ids.Add(id);
             }
-            return res;
+            return ids;
         }
         
         public UserSettingsData LoadSettings(int id, bool create = true)
